The aura tests only ever place enemies straight along the axes: near ones at (1.8, 0) and (0, -1.8), the far one at (3.5, 0). Along an axis, a square reach and a round reach of 3 give the same answer, so the tests cannot tell whether the auras really reach by distance. Nothing checks that the chosen spots are actually beyond the player's sight and within reach, either. I want the lightning, flame and frost cases to run over several positions, including diagonals, with each position checked against sight and reach. I also want a case showing that every aura leaves alone an enemy just past its reach.

The three aura tests share one shape. `Only` clears the room's enemies and spawns the near ones, `Spawn(3.5f, 0)` adds a far one, the aura is switched on, and the HP or speed numbers are checked after fixed seconds. The near spots are (1.8, 0) and (0, -1.8), and the far spot is (3.5, 0). The doc comment on `Only` says the spots are "out of the player's sight (1.2) but within the auras' 3", but nothing enforces that. It is only a promise in a comment.

The weakness is geometric. An aura with a reach of 3 could be written as a circle (distance at most 3) or as a box (each coordinate at most 3 in absolute value). Every spot in the current tests sits on an axis, where the two shapes agree: (1.8, 0) is inside both and (3.5, 0) is outside both. So the tests would still pass if an aura used a square. A diagonal spot separates the two. At (2.5, -2.5), each coordinate is 2.5, which is under 3, while the distance is about 3.54, which is over 3. A round reach spares an enemy there and a square one burns it. Under the present tests that case is never tried. With the change, a square reach would take the flame case's far enemy from 50 to 30 by the last check, and the `far.HP` check would catch it.

The smallest way to cover this in xUnit is to turn the three aura `[Fact]`s into `[Theory]`s and feed the positions through `[InlineData]`. The first row of each theory repeats today's exact layout, so nothing the tests check now is lost. The other rows move the near enemies onto the down-right diagonal and move the far one onto a diagonal or a different axis. I considered a separate diagonal test next to each existing one, but that would copy every timing assertion three times. The assertions depend only on the enemies being near or far, not on where exactly they stand, so data rows fit better.

The tests should also guard their own data. I add two constants, `Sight = 1.2f` and `Reach = 3f`, taking their values from the numbers the `Only` comment already gives. `Only` then asserts that every spot has magnitude above `Sight`. The 1.2 limit matters because an enemy inside the player's sight would probably start walking or casting, and that would disturb the timing. A new helper, `InReach`, takes x, y pairs as floats, because `InlineData` cannot carry a `Vector2`. It builds the vectors with `Enumerable.Range` from the already imported `System.Linq`, checks the pairs came in even count, and asserts each magnitude lies between `Sight` and `Reach`. A matching helper, `Beyond`, asserts that the spot is past `Reach` and then calls `Spawn`. If someone later adds a row like (2.2, 2.2), whose distance is about 3.11, as a "near" spot, the test fails on the data check before any aura assertion can mislead.

`Assert.InRange` is inclusive at both ends. That is fine here because no row sits exactly on 1.2 or 3. The near diagonal (1.3, -1.3) has magnitude about 1.84, clear of both limits. The far spots (3.5, 0), (0, -3.5), (2.5, -2.5) and the new test's (3.2, 0) and (0, -3.2) are all strictly above 3.

I choose positions with the room in mind. In the chest test the player walks left and up to reach the chest, so that corner probably holds scenery. I keep every row to the right, down and down-right, within the quarter between the two directions the present tests already use safely. For the two-enemy theories, the near pair in the second row is (1.3, -1.3) and (1.8, 0), about 1.39 apart, so the two enemies do not sit on top of each other.

Take the flame theory's second row as an example. Near enemies stand at (1.3, -1.3) and (1.8, 0), and the far one at (2.5, -2.5). At 2.9 seconds both near enemies are still at 50. At 3.1 seconds both are at 40, and at 6.1 seconds both are at 30, while the far enemy stays at 50. These are the same numbers the existing first row checks. The lightning theory keeps its sum checks, 100 then 90 then 80, because exactly one near enemy is struck per tick whatever their positions. After the set is closed it still expects no further strike. The frost theory keeps 0.7 speed after one second and frozen after 5.1 seconds for the near enemy, and (1, false) for the far one.

A positive check on near enemies still leaves one question open: does each aura leave alone an enemy just outside its reach when nothing is inside? The new theory, `EveryAuraSparesAnEnemyJustBeyondItsReachInAnyDirection`, calls `Only()` with no spots, so the room is cleared and nothing is spawned near. It then spawns one enemy through `Beyond` and switches on all three effects together. Lightning comes from `Suits.OpenSuitEquipment("三级")`, as in the lightning test, and flame and frost come from enabling `Aura<烈焰光环>` and `Aura<冰冻光环>`. It runs 6.2 seconds, which covers two three-second ticks and passes frost's five-second freeze. It asserts the enemy is still at 50 HP with `(runSpeed, IsFrozen)` equal to `(1f, false)`. Its rows are (2.5, -2.5), (3.2, 0) and (0, -3.2). The diagonal row is the square-versus-circle case. The two axis rows sit only 0.2 past the limit, close enough to catch a reach that is off by a little.

Running all three effects at once in that test is deliberate. With no enemy in reach, none of them should act. If any of them misjudges distance, the single enemy shows it in HP, in speed or in the frozen flag. Each failure points at the aura or auras behind it: HP catches lightning or flame, speed and freezing catch frost. The test sits after the frost test, below the comment saying those auras are switched on by no suit, so it gets its own comment noting that lightning is opened through its set as the lightning test does.

`Only` uses an `Assert` before its first `Run`. That means a bad spot fails before the 0.6-second wait and before any room enemy is destroyed, which keeps a data mistake cheap to spot. Calling `Only` with no arguments is legal with `params`. The assertion over an empty array passes, the room is cleared, and the frame is still run.

Several comments become false and need mending. The header says the helpers spawn enemies "at fixed offsets". They still spawn at offsets from the origin, but now those come from data and are checked against sight and reach. The `Only` summary loses the reach half of its promise, because reach is now `InReach`'s job and `Only` also takes enemies outside it. The lightning test's comment said the two near enemies stand "1.8 away" and the third "at 3.5". It now says "about 1.8" and describes the far one as outside reach, sometimes on a diagonal.

Nothing outside this test class calls these helpers or test methods, and `Spawn`, `Swing`, `Roll` and the set-level tests keep their shape. The `Spawn(0.45f, 0.1f)` and `Spawn(1.2f, 0)` calls in the set and damage tests are untouched. Those tests want an enemy within swing range, or a transform to reflect damage to, and the aura reach has nothing to do with them. No existing assertion is loosened. Each theory's first row is exactly the old layout with the old numbers, and the new rows and the new theory only add checks.

@@ -4,8 +4,10 @@
  * child. Some tests go through the UI, with rclick on bag and worn slots and Q to toggle the
  * panel. Others call OpenSuitEquipment and CloseSuitEquipment on the SuitEquipment singleton
  * directly. Each test then checks player and enemy numbers after a set number of frames or
- * seconds. Helpers spawn enemies at fixed offsets from the player at the origin, and Only clears
- * the room's own enemies so that only the spawned ones are in reach.
+ * seconds. Helpers spawn enemies at offsets from the player at the origin, each checked against the
+ * player's sight and the auras' reach, and Only clears the room's own enemies so that only the
+ * spawned ones are in reach. The aura tests take their offsets as data, on the axes and on
+ * diagonals, where a round reach and a square one would disagree.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,13 @@
         /// paths.
         /// </summary>
         const string Bag = "Canvas/KnaspickPanal/格子/", Worn = "Canvas/KnaspickPanal/Charater/装备/其余装备/";
+
+        /// <summary>
+        /// The player's sight and the auras' reach, both measured from the player at the origin.
+        /// Every spot the aura tests use is checked against these, so no case places an enemy
+        /// where it would see the player, or calls a spot near or far that is not.
+        /// </summary>
+        const float Sight = 1.2f, Reach = 3f;
 
         static SuitEquipment Suits => MonoSingleton<SuitEquipment>.instance;
 
@@ -39,9 +48,10 @@
             return go.GetComponent<Enemy>();
         }
 
-        /// <summary>The room's own enemies gone, then these, out of the player's sight (1.2) but within the auras' 3.</summary>
+        /// <summary>The room's own enemies gone, then these, each out of the player's Sight.</summary>
         static Enemy[] Only(params Vector2[] at)
         {
+            Assert.All(at, v => Assert.True(v.magnitude > Sight));
             Run("seconds 0.6");
             // Destroy takes effect only at the end of the frame, so the frame run below also lets
             // these objects go.
@@ -49,6 +59,28 @@
             Enemy[] enemies = at.Select(p => Spawn(p.x, p.y)).ToArray();
             Run("frames 1");
             return enemies;
+        }
+
+        /// <summary>
+        /// Spots given as x, y pairs, each checked to lie between Sight and Reach, so the enemies
+        /// Only puts there are ones an aura must find.
+        /// </summary>
+        static Vector2[] InReach(params float[] xy)
+        {
+            Assert.Equal(0, xy.Length % 2);
+            Vector2[] at = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
+            Assert.All(at, v => Assert.InRange(v.magnitude, Sight, Reach));
+            return at;
+        }
+
+        /// <summary>
+        /// An enemy spawned past Reach. On a diagonal such as (2.5, -2.5) each coordinate is
+        /// under 3 while the distance is about 3.54, so only a round reach leaves it alone.
+        /// </summary>
+        static Enemy Beyond(float x, float y)
+        {
+            Assert.True(new Vector2(x, y).magnitude > Reach);
+            return Spawn(x, y);
         }
 
         /// <summary>A rolled piece put in the bag as a pick-up does it.</summary>
@@ -192,14 +224,18 @@
             Assert.Equal((25, false), p.OnDamage(25, null, "Fire"));
         }
 
-        [Fact]
-        public void TheThirdTiersLightningStrikesOneEnemyInReachEveryThreeSeconds()
-        {
-            NewGame();
-            // The two near enemies stand 1.8 away, inside the reach of 3. The third, at 3.5, is
-            // outside it and must stay at 50.
-            Enemy[] near = Only(new Vector2(1.8f, 0), new Vector2(0, -1.8f));
-            Enemy far = Spawn(3.5f, 0);
+        [Theory]
+        [InlineData(1.8f, 0f, 0f, -1.8f, 3.5f, 0f)]
+        [InlineData(1.3f, -1.3f, 1.8f, 0f, 2.5f, -2.5f)]
+        [InlineData(0f, -1.8f, 1.3f, -1.3f, 0f, -3.5f)]
+        public void TheThirdTiersLightningStrikesOneEnemyInReachEveryThreeSeconds(float x1, float y1, float x2, float y2, float farX, float farY)
+        {
+            NewGame();
+            // The two near enemies stand about 1.8 away, inside the reach of 3, on an axis or on
+            // the diagonal. The third is outside it, in one case on a diagonal where neither
+            // coordinate reaches 3, and must stay at 50.
+            Enemy[] near = Only(InReach(x1, y1, x2, y2));
+            Enemy far = Beyond(farX, farY);
             Suits.OpenSuitEquipment("三级");
             Run("seconds 2.9");
             // At 2.9 seconds nothing has struck yet. By 3.1 the sum drops by 10, because only one
@@ -219,12 +255,17 @@
 
         // The auras below are switched on by no suit: each is enabled here as OpenSuitEquipment enables an aura.
 
-        [Fact]
-        public void TheFlameAuraBurnsEachEnemyInReachEveryThreeSeconds()
-        {
-            NewGame();
-            Enemy[] near = Only(new Vector2(1.8f, 0), new Vector2(0, -1.8f));
-            Enemy far = Spawn(3.5f, 0);
+        [Theory]
+        [InlineData(1.8f, 0f, 0f, -1.8f, 3.5f, 0f)]
+        [InlineData(1.3f, -1.3f, 1.8f, 0f, 2.5f, -2.5f)]
+        [InlineData(0f, -1.8f, 1.3f, -1.3f, 0f, -3.5f)]
+        public void TheFlameAuraBurnsEachEnemyInReachEveryThreeSeconds(float x1, float y1, float x2, float y2, float farX, float farY)
+        {
+            NewGame();
+            // The same layouts as the lightning test: two near enemies on an axis or the
+            // diagonal, and one far enemy past the reach, in one case on a diagonal.
+            Enemy[] near = Only(InReach(x1, y1, x2, y2));
+            Enemy far = Beyond(farX, farY);
             Aura<烈焰光环>().enabled = true;
             Run("seconds 2.9");
             Assert.All(near, e => Assert.Equal(50, e.HP));
@@ -236,12 +277,15 @@
             Assert.Equal(50, far.HP);
         }
 
-        [Fact]
-        public void TheFrostAuraSlowsEachEnemyInReachThenFreezesItAfterFiveSeconds()
-        {
-            NewGame();
-            Enemy[] near = Only(new Vector2(1.8f, 0));
-            Enemy far = Spawn(3.5f, 0);
+        [Theory]
+        [InlineData(1.8f, 0f, 3.5f, 0f)]
+        [InlineData(1.3f, -1.3f, 2.5f, -2.5f)]
+        [InlineData(0f, -1.8f, 0f, -3.5f)]
+        public void TheFrostAuraSlowsEachEnemyInReachThenFreezesItAfterFiveSeconds(float x, float y, float farX, float farY)
+        {
+            NewGame();
+            Enemy[] near = Only(InReach(x, y));
+            Enemy far = Beyond(farX, farY);
             Aura<冰冻光环>().enabled = true;
             Run("seconds 1");
             // After one second the near enemy's speed is 0.7 and it is not frozen. It is frozen
@@ -250,6 +294,27 @@
             Assert.False(near[0].IsFrozen);
             Run("seconds 4.1");
             Assert.True(near[0].IsFrozen);
+            Assert.Equal((1f, false), (far.runSpeed, far.IsFrozen));
+        }
+
+        [Theory]
+        [InlineData(2.5f, -2.5f)]
+        [InlineData(3.2f, 0f)]
+        [InlineData(0f, -3.2f)]
+        public void EveryAuraSparesAnEnemyJustBeyondItsReachInAnyDirection(float x, float y)
+        {
+            NewGame();
+            // No enemy in reach, one just past it. Lightning is opened through its set, as in the
+            // lightning test, and flame and frost are enabled as above. All three run together for
+            // two three-second ticks and past frost's five seconds, and the enemy keeps full HP,
+            // full speed and is not frozen.
+            Only();
+            Enemy far = Beyond(x, y);
+            Suits.OpenSuitEquipment("三级");
+            Aura<烈焰光环>().enabled = true;
+            Aura<冰冻光环>().enabled = true;
+            Run("seconds 6.2");
+            Assert.Equal(50, far.HP);
             Assert.Equal((1f, false), (far.runSpeed, far.IsFrozen));
         }
 
